GfxDotcode spells out the handover from a dotcode to its base GfxElement twice: the implicit conversion and Dispose each look up the base pointer, build the element and clear ownsdata. That duplicated ownership logic could drift. Behaviour must stay exactly as it is.

Two places build a GfxElement from gfxeGetSuperForDotCode. The implicit conversion creates it with the wrapper's ownsdata and then clears the flag. Dispose(bool) clears ownsdata itself and builds a GfxElement with true. Both do the same job: make the base element the single owner and leave the dotcode owning nothing. They do it in different orders and pass the flag differently, so a later fix to the ownership rule in one place can easily miss the other. The two internal constructors also repeat the same two assignments and differ only in the flag value.

I want one private helper that wraps the base pointer in a GfxElement carrying the current ownsdata and then clears the flag. The conversion returns that element. It still calls i.Dispose(), because that call's remaining effect is GC.SuppressFinalize on the consumed wrapper. Dispose(bool) keeps its guard on ownsdata and a non-zero ptr, and calls Dispose on the transferred element. Inside that guard ownsdata is true, so the element is built with true, exactly as before. I could instead let Dispose go through the implicit operator. That would recurse into Dispose, though, so a plain helper is cleaner. The single-argument internal constructor can chain to the two-argument one with false.

The only ordering difference is in Dispose, where the base-pointer lookup and the GfxElement construction now happen just before the flag is cleared, not just after. Nothing between the two steps can observe the flag, so the outcome is the same. The comment in Dispose says the flag is "cleared first". It has to say that the transfer clears it before the element is released. A test should check that a converted dotcode frees nothing when disposed, and that disposing an owned dotcode twice releases the native object only once.

Example: an owned dotcode converted to GfxElement yields GfxElement(super, true) and leaves ownsdata false, both now and afterwards. An owned dotcode disposed twice builds GfxElement(super, true) and disposes it once. The second call finds ownsdata false and does nothing, in both versions. A wrapper made with GfxDotcode(p) still has ownsdata false and ptr p.

@@ -40,15 +40,22 @@
         /// owner.
         /// </summary>
         public static implicit operator GfxElement(GfxDotcode i) {
-            GfxElement ret = new GfxElement(gfxeGetSuperForDotCode(i.ptr), i.ownsdata);
-            i.ownsdata = false;
+            GfxElement ret = i.TransferToElement();
             i.Dispose();
             return ret;
         }
 
-        internal GfxDotcode(IntPtr p) {
+        /// <summary>
+        /// Wraps the base element of this dotcode in a GfxElement that takes over the current
+        /// ownsdata flag, then clears the flag here so the native object keeps a single owner.
+        /// </summary>
+        private GfxElement TransferToElement() {
+            GfxElement ret = new GfxElement(gfxeGetSuperForDotCode(ptr), ownsdata);
             this.ownsdata = false;
-            this.ptr = p;
+            return ret;
+        }
+
+        internal GfxDotcode(IntPtr p) : this(p, false) {
         }
         internal GfxDotcode(IntPtr p, bool ownsdata) {
             this.ownsdata = ownsdata;
@@ -62,10 +69,9 @@
 
         private void Dispose(bool disposing) {
             if (ownsdata && (ptr != IntPtr.Zero)) {
-                // Cleared first so a second Dispose, or the finalizer, cannot release the same
-                // object again.
-                this.ownsdata = false;
-                new GfxElement(gfxeGetSuperForDotCode(ptr), true).Dispose();
+                // The transfer clears ownsdata before the element is released, so a second
+                // Dispose, or the finalizer, cannot release the same object again.
+                TransferToElement().Dispose();
             }
         }
 
